Starting an exam stores a broken end time whenever the duration spills over a unit boundary. Each part of the stored end time is the current hour, minute or second plus the matching duration part, with no carry. A start at 10:45:50 for 30 minutes and 20 seconds stores minute 75 and second 70, and an attempt that runs past midnight keeps the start date. The stored end time must be the real moment the exam ends, still in the same stored layout. Separately, a malformed duration currently wipes the student's old answers before the start fails; that should no longer happen.

When `StartExamPaper` sees an empty `StartDetail`, it builds the end time by string concatenation inside the `sql3` update. The month name, year and day come from `DateTime.Now` as they are. The hour, minute and second are each taken from `DateTime.Now` as text, converted to an integer and added to `ExamHour`, `ExamMin` and `ExamSec`. Nothing carries between the parts.

The result is only right when no part overflows. The comment's own example, a start at 10:05:20 with 1 hour 30 minutes 0 seconds, gives `*11*35*20`, which happens to be correct. A start at 10:45:50 with 0 hours 30 minutes 20 seconds gives `*10*75*70` under the present lines. The real end is 11:16:10. The date has the same problem. A 1 hour exam started at 23:30:00 on 31 December 2024 stores `Dec*2024*31*24*30*0`, but the real end is `Jan*2025*01*0*30*0`. Whatever later reads this text to run the countdown probably either misreads these values or rejects them. Either way the student gets the wrong amount of time.

There is a smaller fault in the same expression. `DateTime.Now` is read six separate times. If the clock crosses a second, minute or midnight partway through, the parts can come from different moments. Reading the clock once removes that.

The fix is to treat the duration as a real span. Add the hours, minutes and seconds to one captured start time with `AddHours`, `AddMinutes` and `AddSeconds`, then format the resulting `DateTime`. I will put this in a small private static helper next to the page method. It takes the start and the three integer parts and returns the `StartDetail` text. This keeps the long update statement readable and gives the formatting rule one home.

The stored layout must not move, because saved rows and the reading page probably depend on it. The month, year and day keep the same format strings as now: `MMM`, `yyyy` and `dd`. The time parts are printed today via `Convert.ToInt32(...).ToString()`, so they have no leading zero; 9 o'clock plus 0 hours is written as `9`. The helper therefore uses `end.Hour.ToString()`, `end.Minute.ToString()` and `end.Second.ToString()`, which are unpadded in the same way. After carrying, these values stay within 0–23 and 0–59, a subset of what was written before. `MMM` stays culture-dependent exactly as before. I am not tempted to switch to a sortable timestamp, because that would change the stored format.

I will also move the duration parsing. Today `Convert.ToInt32(ExamHour)` and the other two conversions run inside the `sql3` expression, after `sql2` has already deleted the student's rows from `OnlineExam_StudentAnswerSheet`. A non-numeric duration therefore throws only after the old answers are gone, and `StartDetail` stays empty. If the end text is computed right after `output2` is declared, a bad duration throws before the delete runs. The catch block still logs the error and returns `""`, so the comment there stays true. The only difference a caller could notice is that the old answer rows survive that failure. With valid durations, the delete, the update and the insert run in the same order as today, and the method returns the same URL.

Some cases need no special handling. A zero duration simply stores the start moment. Negative values in the table would now move the end backwards as a real time instead of producing negative components. That is no worse than before, and the table probably never holds them. Durations of 60 minutes or more now carry properly into hours. The resume path, where `StartDetail` is not empty, is untouched, so reopening the page still keeps the existing end time.

The comment above `sql3` describes component-wise addition, so it must be rewritten. I will keep the 10:05:20 example, which still yields `Mon*yyyy*dd*11*35*20`, and add the carrying example so the intent is clear. The file header only says the end time is stored, which remains accurate.

A test should cover several cases. A start of 10:45:50 with 0/30/20 must produce hour 11, minute 16 and second 10. A start of 23:30:00 on 31 December with 1/0/0 must produce `Jan`, the next year, day `01` and hour `0`. The plain 10:05:20 case must produce exactly the same string as today. Calling the page method a second time must leave `StartDetail` unchanged. A non-numeric `ExamMinutes` must return an empty string and leave existing answer rows in place.

@@ -29,6 +29,15 @@
                 hdfpapersetid.Value = val.ToString();
             }
         }
+        // Builds the StartDetail text in the Mon*yyyy*dd*H*m*s layout. The duration is added to
+        // the start as a real time span, so seconds carry into minutes, minutes into hours and
+        // hours into the next day, month or year. Hour, minute and second are written without
+        // leading zeros, as they always have been.
+        private static string BuildEndDetail(DateTime start, int hours, int minutes, int seconds)
+        {
+            DateTime end = start.AddHours(hours).AddMinutes(minutes).AddSeconds(seconds);
+            return end.ToString("MMM") + "*" + end.ToString("yyyy") + "*" + end.ToString("dd") + "*" + end.Hour.ToString() + "*" + end.Minute.ToString() + "*" + end.Second.ToString();
+        }
         [System.Web.Services.WebMethod]
         public static string StartExamPaper(int ID)
         {
@@ -47,15 +56,20 @@
                 if (startDetail.Trim() == "")
                 {
                     string output2 = "";
+                    // The end time is worked out from a single reading of the clock before
+                    // anything is changed, so a duration that cannot be read fails before the
+                    // old answer rows are cleared.
+                    string endDetail = BuildEndDetail(DateTime.Now, Convert.ToInt32(ExamHour), Convert.ToInt32(ExamMin), Convert.ToInt32(ExamSec));
                     // Old answer rows are removed first so the insert below does not add a second
                     // copy of the questions.
                     string sql2 = "delete from OnlineExam_StudentAnswerSheet where StudentID='" + Common.GlobalProperties.StudentLogin.StudentID.ToString() + "' and PaperID='" + ID.ToString() + "'";
                     AlertMessage.Insert(sql2, out output2);
-                    // Each end-time part is the current hour, minute or second plus the matching
-                    // duration part, joined with '*' after the month name, year and day. For
+                    // The stored end time is the start plus the full duration, with carries. For
                     // example, starting at 10:05:20 with 1 hour 30 minutes 0 seconds stores
-                    // Mon*yyyy*dd*11*35*20.
-                    string sql3 = "update OnlineExam_PaperAssignDetail set StartDetail='" + DateTime.Now.ToString("MMM") + "*" + DateTime.Now.ToString("yyyy") + "*" + DateTime.Now.ToString("dd") + "*" + (Convert.ToInt32(DateTime.Now.ToString("HH")) + Convert.ToInt32(ExamHour)).ToString() + "*" + (Convert.ToInt32(DateTime.Now.ToString("mm")) + Convert.ToInt32(ExamMin)).ToString() + "*" + (Convert.ToInt32(DateTime.Now.ToString("ss")) + Convert.ToInt32(ExamSec)).ToString() + "' where StudentID='" + Common.GlobalProperties.StudentLogin.StudentID.ToString() + "' and PaperSetID='" + ID.ToString() + "'";
+                    // Mon*yyyy*dd*11*35*20, and starting at 10:45:50 with 0 hours 30 minutes
+                    // 20 seconds stores Mon*yyyy*dd*11*16*10. An exam running past midnight
+                    // stores the date on which it ends.
+                    string sql3 = "update OnlineExam_PaperAssignDetail set StartDetail='" + endDetail + "' where StudentID='" + Common.GlobalProperties.StudentLogin.StudentID.ToString() + "' and PaperSetID='" + ID.ToString() + "'";
                     AlertMessage.Insert(sql3, out output2);
                     // Columns map by position: ROW_NUMBER gives OrderNo 1 to n per paper set, the
                     // generated NEWID fills Akey and PaperSetID fills PaperID, followed by
